The case list's scroll area does not always match the cases it holds. When a load returns no cases, the area keeps the height of the previous result, so the user can scroll through blank space. The grid's right and bottom padding are also ignored, which can overestimate the columns and leave the last row out of reach. A new result can also open at the old scroll offset.

Make the scroll height follow the current tiles and the full grid padding, without extra row spacing after the last row, including while a load is waiting. Each finished load should start at its first row.

The content height is computed in ChangeCaseContentHeight, and everything there sits inside a check that caseIteamRectList has at least one entry. With an empty list the method does nothing, so the content keeps whatever sizeDelta the last non-empty load gave it. Callers start this load with page 1 and the text of a search box, so a search that matches nothing is an ordinary event, and it leaves an empty area that still scrolls as if the old tiles were there.

The second fault is in the column count. The present formula subtracts only lefteSpace from the content width, although the GridLayoutGroup also reserves its right padding before it places cells. Of the padding, InitData reads padding.left and padding.top and nothing else. Whenever the right padding is what pushes the last column out, the formula believes in one column more than the grid lays out, and so can arrive at too few rows.

Take a width of 890, padding of 20 on every side, cells of 200 by 200, spacing of 20 both ways, and eight tiles. Today the count is (890 - 20 + 20) / 220, which truncates to 4 columns and gives 2 rows, so the height is 220 * 2 + 20 = 460. The grid has only 850 usable units and fits 3 columns, so it needs 3 rows. The third row starts at 20 + 2 * 220 = 460, exactly where the content ends, so it lies wholly outside the range. With right padding included, the count is 870 / 220, truncated to 3, the rows come to 3, and the height is 20 + 20 + 3 * 200 + 2 * 20 = 680.

The height formula has a smaller mismatch of its own. It adds one row spacing per row, including one after the last row where the grid puts none, and it leaves out the bottom padding. When the two happen to be equal the errors cancel; when the bottom padding is larger, the end of the list is cut short. I count spacing only between rows and add both vertical paddings, so the number means the same thing as the grid's own layout. A scene with no bottom padding will lose the accidental gap under its last row, which is a visible difference, and the padding setting is the proper place to ask for that gap.

For the empty case I cannot simply drop the outer check and let the row formula run. With zero tiles, (0 - 1) / countX + 1 is 0 when countX is 1, but integer division truncates toward zero, so with 4 columns it yields 1 and reserves a row for nothing. So the row count starts at 0 and is worked out only when there are tiles. An empty list then takes just the top and bottom padding: in the example above, a content that was 680 high goes to 40 instead of staying at 680.

The check on imageWidth + spaceWidth has to survive, since it guards the division. Today a step of zero or less leaves the height untouched when there are tiles, and I keep that by returning early in that case. The floor of one column for a very narrow width also stays.

The old tiles are cleared before the request goes out, so the same stale height also applies during the wait. Calling the sizing method right after ClearThingList fixes that, because the tile list has already been emptied by then. The call after LoadUICaseIteamData remains the one that sizes the real result. A load that has been superseded never reaches that second call, and the newer load has done its own clearing and sizing.

Correct height alone does not decide where the list opens. If the user has scrolled down and moves to another page of similar length, the old offset can still be valid, and the new page appears partway down. I could write the content's anchored position directly, but the right value depends on its pivot and anchors. Looking up the ScrollRect above the content and setting verticalNormalizedPosition to 1 means the top whatever those are, and StopMovement ends any leftover drag inertia. This has to come after the sizing, because the position is relative to the content height. The parent is probably a ScrollRect, but I treat a missing one as nothing to do.

One alternative is a ContentSizeFitter on the content, which would let the grid drive the height. That is a scene or prefab change and would compete with the sizeDelta written here, so I stay with the calculation. The calculation still assumes the grid flows its columns freely instead of using a fixed column count, which is probably how it is set up but should be checked in the scene.

A test should pin the eight-tile example at 680, an empty result after a non-empty one at 40, and an exact fit, such as a width of 900 with the same padding, where 880 / 220 gives 4 columns and 460 high. It should also scroll down, finish another load of similar length, and expect the list at its top.

@@ -21,6 +21,8 @@
 
     private float lefteSpace;//物件展示区域左边间隔
     private float topSpace; //物件展示区域上边间隔
+    private float rightSpace;//物件展示区域右边间隔
+    private float bottomSpace;//物件展示区域下边间隔
 
     /// <summary>
     /// Tiles built by the current load; ChangeCaseContentHeight counts them.
@@ -46,6 +48,8 @@
 
         lefteSpace = contentGridLayoutGroup.padding.left;
         topSpace = contentGridLayoutGroup.padding.top;
+        rightSpace = contentGridLayoutGroup.padding.right;
+        bottomSpace = contentGridLayoutGroup.padding.bottom;
     }
 
     void Update()
@@ -79,6 +83,8 @@
 
         // Old tiles are removed before the request, so the list stays empty while waiting.
         ClearThingList();
+        // The tile list is already empty here, so this takes the old scroll range away as well.
+        ChangeCaseContentHeight();
         RequestData requestData = new RequestData();
 
         if (CaseFuctionManage.caseLibraryType == CaseLibraryType.ServerCase)
@@ -103,6 +109,8 @@
 
         LoadUICaseIteamData(requestData.GetCaseList(), caseIteamRectList);
         ChangeCaseContentHeight();
+        // Must follow the sizing, because the scroll position is relative to the content height.
+        ScrollToFirstLine();
 
         FindUIObject.loadingWait.HideLoadingPanel();
     }
@@ -145,26 +153,48 @@
     }
     private void ChangeCaseContentHeight()
     {
+        RectTransform contentRect = showCaseContentTran.GetComponent<RectTransform>();
+        // Without tiles there are no rows, and only the padding is left.
+        int numLine = 0;
         if (caseIteamRectList.Count > 0)
         {
-            RectTransform viewport = showCaseContentTran.GetComponent<RectTransform>();
             // This check stops a division by zero, and a width too narrow for one cell still gets
             // one column.
-            if (imageWidth + spaceWidth > 0)
+            if (imageWidth + spaceWidth <= 0)
             {
-                // Columns = (width - left + spacing) / (cell + spacing). Example: width 1000, left
-                // 20, cell 200 and spacing 20 give 1000 / 220 = 4 columns. Ten tiles then need (10
-                // - 1) / 4 + 1 = 3 rows, so the height is 3 * (cell height + row spacing) + top.
-                int countX = (int)((viewport.rect.width - lefteSpace + spaceWidth) / (imageWidth + spaceWidth));
-                if (countX <= 0)
-                {
-                    countX = 1;
-                }
-                int numLine = (caseIteamRectList.Count - 1) / countX + 1;
-
-                float height = (imageHeight + spaceHeight) * numLine + topSpace;
-                viewport.sizeDelta = new Vector2(viewport.sizeDelta.x, height);
+                return;
             }
+            // Columns = (width - left - right + spacing) / (cell + spacing). Example: width 1000,
+            // left 20, right 20, cell 200 and spacing 20 give 980 / 220 = 4 columns. Ten tiles
+            // then need (10 - 1) / 4 + 1 = 3 rows.
+            float usableWidth = contentRect.rect.width - lefteSpace - rightSpace;
+            int countX = (int)((usableWidth + spaceWidth) / (imageWidth + spaceWidth));
+            if (countX <= 0)
+            {
+                countX = 1;
+            }
+            numLine = (caseIteamRectList.Count - 1) / countX + 1;
+        }
+
+        float height = topSpace + bottomSpace;
+        if (numLine > 0)
+        {
+            // Row spacing lies only between rows: 3 rows have 2 gaps.
+            height += imageHeight * numLine + spaceHeight * (numLine - 1);
+        }
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, height);
+    }
+    /// <summary>
+    /// Puts the list back at its first row, so a new result does not open at the old scroll offset.
+    /// </summary>
+    private void ScrollToFirstLine()
+    {
+        ScrollRect scrollRect = showCaseContentTran.GetComponentInParent<ScrollRect>();
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+            // 1 is the top of the content, 0 the bottom.
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 }
